On the dialog responses screen, the loading indicator appears only for the first page. When someone taps the All or My button, the button changes colour at once, but the old page can stay up with no sign that anything is happening. On a slow connection it looks as if the wrong responses are being shown. Switching should show the same loading indicator until the chosen page has finished.

Today the HUD is tied to the construction of `MonkeyWebViewClient`: its constructor calls `CustomAndHudDialog.Shared.Show` once, and its comment says that later loads from the toggle buttons only dismiss it. The click handlers for `mBtnAll` and `mBtnMy` change the backgrounds and text colours and then call `InformationWebView.LoadUrl` directly. So the highlighted button already names one set of responses while the `WebView` can still be drawing the other, and nothing tells the user that a load is under way.

I want the HUD to go up at the moment of the tap, just before the load begins. The client's `OnPageStarted` is the other obvious home for it, but that callback would also cover followed links, and it can probably fire more than once when a page redirects, so shows and dismissals would need matching up. The need here belongs to the two buttons. A small local function, `LoadResponses`, next to the handlers keeps both on the same path and reuses the call and the loading text that the constructor already uses. Dismissal needs nothing new, because the existing comment confirms that toggle loads already dismiss the HUD when they finish.

Two cases need care. The first is a tap while an earlier load is still running. I have not checked how the shared HUD treats a second `Show` on top of an open one, so `LoadResponses` calls `Dismiss` first. That should be safe with no HUD open, since every toggle load today already ends in a dismissal without a matching show. An interrupted page may still report that it finished and close the new HUD a little early, which I accept, as the chosen page keeps loading. The second case is a missing address. With no URL there is probably no page-finished callback, so a HUD put up then could stay for good. For a null or empty URL I therefore leave the HUD alone and only make the `LoadUrl` call, as now.

Take a tap on My with `myRespUrl` holding a valid page address. At present the colours swap and `LoadUrl(myRespUrl)` runs with no HUD. With the change the colours swap, any open HUD is dismissed, a fresh one appears with the loading text, and the same URL loads. If `myRespUrl` is null, both versions swap the colours, call `LoadUrl(null)` and show no HUD. Tapping All again while it is already active still reloads `ExternalUrl_`, now with the HUD up.

The comment above the All handler and the one in the client constructor both describe the old behaviour, so they have to change too. `BrandMultipleChoiceActionActivity` and `BrandTextActionActivity` open this screen through an `Intent`, and they need no new extra. A UI test should pin down that each button raises the HUD, that it closes once the page finishes, that a second quick tap leaves no HUD behind, and that a missing URL never raises one.

@@ -195,15 +195,30 @@
 
                
 
-                // Marks All as active and My as inactive, then reloads the all-responses URL. No
-                // HUD is shown for this reload.
+                // Loads a page for the toggle buttons with the loading HUD on screen. The web
+                // client dismisses the HUD when the page finishes.
+                void LoadResponses(string url)
+                {
+                    // Without a URL no page is expected to finish, so a HUD shown for it might
+                    // never close.
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        // Closes the HUD of a load that is still running, so only one is open.
+                        CustomAndHudDialog.Shared.Dismiss();
+                        CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading));
+                    }
+                    InformationWebView.LoadUrl(url);
+                }
+
+                // Marks All as active and My as inactive, then reloads the all-responses URL with
+                // the loading HUD shown.
                 mBtnAll.Click += (sender, r) =>
                 {
                     mBtnAll.SetBackgroundResource(Resource.Drawable.btn_left_active);
                     mBtnMy.SetBackgroundResource(Resource.Drawable.btn_right_inactive);
                     mBtnAll.SetTextColor(Resources.GetColor(Resource.Color.btn_active_font_color));
                     mBtnMy.SetTextColor(Resources.GetColor(Resource.Color.btn_inactive_font_color_event_active));
-                    InformationWebView.LoadUrl(ExternalUrl_);
+                    LoadResponses(ExternalUrl_);
                 };
                 // Mirror of the All handler. It swaps the active and inactive styles and loads the
                 // user's own responses.
@@ -213,7 +228,7 @@
                     mBtnMy.SetBackgroundResource(Resource.Drawable.btn_right_active_event_active);
                     mBtnAll.SetTextColor(Resources.GetColor(Resource.Color.btn_inactive_font_color_event_active));
                     mBtnMy.SetTextColor(Resources.GetColor(Resource.Color.btn_active_font_color));
-                    InformationWebView.LoadUrl(myRespUrl);
+                    LoadResponses(myRespUrl);
                 };
 
                 // Routes the header back icon through OnBackPressed, so both ways of leaving use
@@ -247,8 +262,8 @@
             public MonkeyWebViewClient(Context ctx)
             {
                 this.ctx = ctx;
-                // The HUD is shown once, when the client is constructed. Later loads from the
-                // toggle buttons only dismiss it when they finish.
+                // The HUD is shown here for the first page only. The toggle buttons show it again
+                // themselves before each page they load.
                 CustomAndHudDialog.Shared.Show(ctx, ctx.Resources.GetString(Resource.String.loading));
             }
 
